A chart line holds the maximum, average, last reading, sum and count of its series, but it only stores them. Whoever feeds the chart must work out each figure for every reading and keep them consistent. The line also cannot say how low the series went or how far it swings. I want to hand it a reading once and have all figures follow, including the lowest value and the difference between highest and lowest, both bindable and cleared on reset. A NaN or infinite reading should change nothing. Code that sets the existing figures itself must keep working.

The class describes itself as keeping running statistics for one chart series, but the keeping is really left to its callers. `Max` has a public setter that stores whatever it is given, and `Sum` and `Count` are plain auto-properties. Nothing here ties a new reading to those figures, so the arithmetic probably sits in the code that feeds the chart. Any such code has to remember that `Sum` and `Count` change before the average can be computed.

The second gap is that the low side of the series is missing altogether. There is a field for the maximum and none for the minimum, so a view can show a peak but neither the dip nor the distance between them. For a series that describes performance, that distance is as useful as the peak, because a steady line and a heavily swinging one can share the same maximum and average.

Take the readings 4, 9 and 2. With the present members a caller can end up with `Max` 9, `Sum` 15, `Count` 3, an average of 5 and a last reading of 2, provided it does each step itself. The fact that 2 is also the lowest value has nowhere to go, and once a fourth reading replaces the last one, this object no longer holds it.

I want one method, `AddReading`, that takes a `double` and moves every figure. It increments `Count`, adds the value to `Sum`, sets `Average` to `Sum / Count`, stores the value as `LastRead`, and then raises `Max` or lowers `Min` where needed. The same three readings then give `Max` 9, `Min` 2, `Average` 5 and `LastRead` 2, and the new `Spread` is 7.

I could compute all this inside the `LastRead` setter, so that assigning the last reading updates the rest. I reject that because any caller that already assigns `LastRead` and also maintains `Sum` and `Count` would count each reading twice. A separate method leaves the meaning of the existing setters alone and lets callers move over when it suits them.

`Spread` depends on two other values, so it has to notify when either of them changes. A getter that simply returns `Max - Min` would be correct when read, but a bound view would never learn that it had moved. I give it a backing field and a private setter that goes through `SetProperty`, and I let the setters of `Max` and `Min` call a small `UpdateSpread` helper when `SetProperty` reports a real change. `SetProperty` already returns a `bool` for that, so no other notification call is needed.

The private setter is deliberate, because a spread set from outside could contradict the two values it comes from. The consequence for a view is that `Spread` can only be bound one way, which is what a displayed statistic needs anyway. `Min` keeps a public setter, in line with `Max`, so a caller that does its own bookkeeping can supply it too.

The first reading needs care. `Max` and `Min` are nullable, and null means that nothing has been read yet, so `AddReading` checks for null before it compares. If the series starts with -3, both become -3 and `Spread` becomes 0. Starting the comparison from zero instead would report a maximum of 0 that never occurred. During that first call `Max` is set while `Min` is still null, so `UpdateSpread` computes null and raises nothing for `Spread`; setting `Min` then yields the 0. On later readings at most one of the two moves in a normal series, so `Spread` changes at most once per reading.

A NaN has to be stopped at the door. Once it is added to `Sum`, the sum stays NaN and so does every later average until the line is reset, and an infinite value does similar damage. `AddReading` therefore returns before touching anything when the value is NaN or infinite. I apply this only to the new method, because the existing setters accept such values today and I have no reason to change what they do.

`Sum` is declared as `double?`, so a caller may have set it to null. Adding to null would give null, and the average would silently become null as well, which is why the method treats a null `Sum` as 0. Otherwise it continues from whatever is there. If a caller has set `Sum` to 20, `Count` to 2 and `Max` to 12 by hand, `AddReading(7)` gives `Count` 3, `Sum` 27, `Average` 9, `Max` 12, `Min` 7 and `Spread` 5. The minimum then covers only the readings that came through the method, and this is the best it can do without the earlier values.

Code that never calls the new method sees the same results from `Max` as before. It stores the value and notifies exactly as it does now, and the extra call computes a null spread as long as nobody sets `Min`. Since the spread is then null before and after, no additional notification reaches a view.

`Reset` must clear the new minimum, otherwise a low value from the previous run would carry over into the next one and `AddReading` would keep it as long as the new readings stay above it. Clearing `Max` and `Min` is enough, because `UpdateSpread` turns `Spread` to null as soon as `Max` becomes null. The comment at the top of the file lists the statistics the class keeps and the methods that act on them, so it needs to mention the minimum, the spread and the new method.

Tests should pin down the sequence 4, 9, 2 with all its figures, a single negative first reading, and a NaN and an infinity between valid readings that leave every figure unchanged. They should also subscribe to the change event and check that `Spread` is announced when a new high or a new low arrives, and is not announced for a value in between. One test should call `Reset` after some readings, confirm that `Min` and `Spread` are null, and then add a higher reading to show that the old minimum is gone. A last one should set `Max` alone and expect `Spread` to stay null.

@@ -1,9 +1,10 @@
 /*
- * Keeps running statistics for one chart series, namely the maximum, average and last reading plus
- * a sum and count, and the visible horizontal zoom window as fractions from 0 to 1. The displayed
- * values and the window raise change notifications through Prism's BindableBase, while Sum and
- * Count are plain properties that raise none. CalculateHorizontalZoomRange moves or widens the
- * window, and Reset returns everything to empty statistics and the full width.
+ * Keeps running statistics for one chart series, namely the maximum, the minimum, their spread, the
+ * average and the last reading plus a sum and count, and the visible horizontal zoom window as
+ * fractions from 0 to 1. The displayed values and the window raise change notifications through
+ * Prism's BindableBase, while Sum and Count are plain properties that raise none. AddReading takes
+ * one value into all statistics, CalculateHorizontalZoomRange moves or widens the window, and Reset
+ * returns everything to empty statistics and the full width.
  */
 using Prism.Mvvm;
 using System;
@@ -13,6 +14,8 @@
    public class PerformanceChartLine : BindableBase
    {
       private double? _max;
+      private double? _min;
+      private double? _spread;
       private double? _average;
       private double? _lastRead;
       private double _horizontalZoomRangeStart;
@@ -36,7 +39,10 @@
          }
          set
          {
-            SetProperty<double?>(ref _max, value);
+            if (SetProperty<double?>(ref _max, value))
+            {
+               UpdateSpread();
+            }
          }
       }
       public double? Average
@@ -61,6 +67,37 @@
             SetProperty<double?>(ref _lastRead, value);
          }
       }
+      /// <summary>
+      /// The lowest reading, or null while there is none.
+      /// </summary>
+      public double? Min
+      {
+         get
+         {
+            return _min;
+         }
+         set
+         {
+            if (SetProperty<double?>(ref _min, value))
+            {
+               UpdateSpread();
+            }
+         }
+      }
+      /// <summary>
+      /// Max minus Min, or null while either of them is missing. It follows every change of the two.
+      /// </summary>
+      public double? Spread
+      {
+         get
+         {
+            return _spread;
+         }
+         private set
+         {
+            SetProperty<double?>(ref _spread, value);
+         }
+      }
       public double? Sum { get; set; }
       public int Count { get; set; }
       public double HorizontalZoomRangeStart
@@ -83,6 +120,32 @@
          set
          {
             SetProperty(ref _horizontalZoomRangeEnd, value);
+         }
+      }
+
+      /// <summary>
+      /// Takes one reading into all statistics, continuing from the current Sum and Count. A NaN or
+      /// infinite value is ignored. So the readings 4, 9 and 2 give Max 9, Min 2, Spread 7,
+      /// Average 5 and LastRead 2.
+      /// </summary>
+      public void AddReading(double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            return;
+         }
+
+         Count++;
+         Sum = (Sum ?? 0) + value;
+         Average = Sum / Count;
+         LastRead = value;
+         if (Max == null || value > Max)
+         {
+            Max = value;
+         }
+         if (Min == null || value < Min)
+         {
+            Min = value;
          }
       }
 
@@ -119,6 +182,7 @@
       public void Reset()
       {
          Max = null;
+         Min = null;
          LastRead = null;
          Average = null;
          Count = 0;
@@ -126,5 +190,10 @@
          HorizontalZoomRangeEnd = 1;
          HorizontalZoomRangeStart = 0;
       }
+
+      private void UpdateSpread()
+      {
+         Spread = Max - Min;
+      }
    }
 }
